When a caller passes a list of elements to be ordered, only those connected to the first entry end up in the result. If the list covers two separate pipe runs, or one run split by an ignored element, the rest is dropped without any sign and never gets a part number. Callers should be able to ask for those remaining parts to be ordered too, following on from the first in list order, while ignored elements and elements of another system stay out. Callers who do not ask must get exactly today's result.

Both constructors that take a list treat it in two ways at once. Every id in cdElements goes into the allowed set, but the walk starts only at cdElements[0]. The list therefore says what may be visited, and only its first entry says where to begin. Anything allowed but not connected to that first entry is never entered, so it is absent from the result, and nothing tells the caller that this happened.

That is harmless when the list is one connected run, and a real gap when it is not. For a class whose purpose is to give an order for part numbering, a missing element probably means a part without a number. A caller could compare its input with the resulting ids and build further orderers for what is left, but then it has to merge several lists and repeat the rules about ignored elements and systems itself.

The cause is simply that there is one call to orderElements per constructor. The header describes a depth-first walk that appends each element when it is first reached, with a visited set kept in the instance. That state already supports more than one start: a second call on the same instance appends after the first and cannot re-enter what is visited, provided I check the set before choosing each new start.

I make this an opt-in through a trailing optional parameter, orderDisconnected, which defaults to false on both list constructors. Always continuing would be shorter, but it would change results for callers who may rely on getting only the run attached to the first element. An optional parameter keeps existing source calls compiling with the same meaning. The constructor that takes a single element does not need it, since it receives no list of objects from which to pick further starts.

Take a list A, B, C, D where A joins B and C joins D, with no link between the pairs, all on the requested system, and reverse false in the constructor that takes a classification. Today the walk from A gives A, B and then stops. With the option on, the loop skips A and B as visited, starts at C, which brings in D, and finds D already visited. The result is A, B, C, D. With the option off it remains A, B.

Direction needs a decision. I run the further walks before the existing reversal, so the reversal keeps its present meaning and applies to the complete list. The same example with reverse true gives D, C, B, A. Reversing each run on its own would give B, A, D, C, which is defensible, but it would make the flag mean something different once there are several runs. The shorter constructor reverses when reverse is false, and I leave that opposite test alone, so there it is false that yields D, C, B, A.

Ignored elements need care, because a new start is chosen straight from the list and does not pass through any check on neighbours. I therefore skip an id that is in cdElementIdsIgnore before starting a walk there, and treat a null set as ignoring nothing. There is a useful consequence: if the list is A, X, B in a chain and X is ignored, the present result is just A, while the option gives A, B. The part beyond the ignored element is a remaining part like any other.

The system classification is the other rule that a fresh start could bypass. If a listed element belongs wholly to another system, starting there would append it regardless. So a new start must have at least one valid connector whose classification equals the requested integer. This looks at the element's own connectors, using the same conversion of SystemClassification to int that the class relies on already. Whether that call behaves well on every kind of connector still has to be checked against a model with mixed connectors.

The very first start keeps its present treatment: cdElements[0] is walked without an ignore or system test. Applying the new checks to it would alter existing results even with the option off, and callers evidently choose that entry on purpose, as the comment about controlling the direction says. An empty list also still throws at cdElements[0], before any further walk is considered. I only apply the checks to starts that the class picks for itself.

Further starts are taken in list order, which extends the rule that the caller's order controls numbering. If the first listed member of a second run lies in its middle, the walk begins there and follows its branches in turn. I considered looking for an open end instead, but that would override an order the caller can already express, and a looped run has no open end at all. Duplicate entries in the list are harmless because of the visited check.

The shorter constructor has neither a classification nor an ignore set, so its version of the loop only asks whether an id has been visited. I give it its own small overload rather than passing a dummy classification, which mirrors how orderElements itself comes in two forms. Some comments need to follow: the header says the walk runs once, and the remark before the reversal speaks of the deepest element being last, which does not describe a list made of several walks. The start element still comes last there without reverse.

Tests should pin down the two-pair example in both constructors, with the option off and on, and with both values of reverse. They should also cover a chain split by an ignored element, checking that the ignored one stays out while the part behind it appears, and a listed element with connectors only on another system, which must be left out. A fully connected list should give the same order either way, since no unvisited start remains. The ids exposed beside the list should match its contents in every case, because both are filled by the same walk.

@@ -2,7 +2,9 @@
  * Puts connected MEP elements in order by walking the connector graph depth-first from a start
  * element. Each element is appended when it is first reached, so the list runs from the start
  * outward along each branch in turn. The constructors set up the visited and allowed-id sets, run
- * the walk once and may reverse the list. The results are read through the two properties. The
+ * the walk from the start element and may reverse the list. On request the list constructors also
+ * walk the listed parts that are not connected to the start element, so that nothing in the list
+ * is silently left out. The results are read through the two properties. The
  * walk is recursive, so its depth grows with the length of the path it follows.
  */
 using System;
@@ -48,9 +50,12 @@
 
         /// <summary>
         /// The allowed set is every id in cdElements, and the walk starts at cdElements[0], so an
-        /// empty list throws here.
-        /// </summary>
-        public CRevPipingPartNumberingOrderer(List<CRevDetailedElement> cdElements, int sysClassification, HashSet<long> cdElementIdsIgnore, bool reverse)
+        /// empty list throws here. Listed elements which that walk does not reach are left out,
+        /// unless orderDisconnected is true: then they are walked too, in list order, and follow
+        /// the first part. Example: for separate chains A-B and C-D the order is A,B,C,D, or
+        /// D,C,B,A when reverse is true.
+        /// </summary>
+        public CRevPipingPartNumberingOrderer(List<CRevDetailedElement> cdElements, int sysClassification, HashSet<long> cdElementIdsIgnore, bool reverse, bool orderDisconnected = false)
         {
             m_elementsToOrder = new HashSet<long>();
             m_orderedNetwork = new List<CRevDetailedElement>();
@@ -68,6 +73,10 @@
             // numbering by the order of their list.
             CRevDetailedElement startElement = cdElements[0];
             orderElements(startElement, sysClassification, cdElementIdsIgnore);
+            if (orderDisconnected)
+            {
+                orderRemainingElements(cdElements, sysClassification, cdElementIdsIgnore);
+            }
             if (reverse)
             {
                 m_orderedNetwork.Reverse();
@@ -77,8 +86,10 @@
         /// <summary>
         /// This overload uses neighbourElements(0) and has no system filter. Its list is reversed
         /// when reverse is false, which is the opposite test to the other two constructors.
-        /// </summary>
-        public CRevPipingPartNumberingOrderer(List<CRevDetailedElement> cdElements, bool reverse)
+        /// When orderDisconnected is true, listed elements not connected to cdElements[0] are
+        /// walked as well, before the list is reversed.
+        /// </summary>
+        public CRevPipingPartNumberingOrderer(List<CRevDetailedElement> cdElements, bool reverse, bool orderDisconnected = false)
         {
             m_elementsToOrder = new HashSet<long>();
             m_orderedNetwork = new List<CRevDetailedElement>();
@@ -94,8 +105,12 @@
 
             CRevDetailedElement startElement = cdElements[0];
             orderElements(startElement);
-            // The pre-order list ends with the deepest element, so without reverse the start
-            // element comes last.
+            if (orderDisconnected)
+            {
+                orderRemainingElements(cdElements);
+            }
+            // The list begins with the start element and ends with the one reached last, so
+            // without reverse the start element comes last.
             if (!reverse)
             {
                 m_orderedNetwork.Reverse();
@@ -198,6 +213,53 @@
             }
         }
 
+        /// <summary>
+        /// Starts a further walk at each listed element that no earlier walk has entered, in list
+        /// order. Ignored elements and elements without a connector of the requested system are
+        /// never used as a start.
+        /// </summary>
+        private void orderRemainingElements(List<CRevDetailedElement> cdElements, int sysClassification, HashSet<long> cdElementIdsIgnore)
+        {
+            foreach (var elem in cdElements)
+            {
+                long elemId = elem.Id64;
+                bool ignored = cdElementIdsIgnore != null && cdElementIdsIgnore.Contains(elemId);
+                if (!m_visitedElementIds.Contains(elemId) && !ignored && hasConnectorOfSystem(elem, sysClassification))
+                {
+                    orderElements(elem, sysClassification, cdElementIdsIgnore);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same as above for the walk without a system filter and without ignored elements.
+        /// </summary>
+        private void orderRemainingElements(List<CRevDetailedElement> cdElements)
+        {
+            foreach (var elem in cdElements)
+            {
+                if (!m_visitedElementIds.Contains(elem.Id64))
+                {
+                    orderElements(elem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if at least one valid connector of the element has the given classification.
+        /// </summary>
+        private bool hasConnectorOfSystem(CRevDetailedElement element, int sysClassification)
+        {
+            foreach (CRevConnector connector in element.connectorSet())
+            {
+                if ((bool)connector && (int)connector.connector.SystemClassification() == sysClassification)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion
         #region members
 
